Importing a multi-page image, such as a scanned multi-page TIFF, brings in only its first page today. The other pages are silently dropped, and the user gets no hint that content is missing. Every page of such a file should be imported as its own page of the single document created for that file, in the file's page order. Each page should get the same size limit and rotation that single images get now. Single-page images, including every PNG, BMP and JPEG, must import exactly as they do now.

Today ReadImageDataFromFile loads the file with ImageHelpers.ReadImageFromFile and works on that Image as one picture. It checks Width and Height against MaxSize and resizes if needed, applies the RotateFlipType from the preferences, encodes PNG bytes, and builds one CadDocDocumentPage with the literal 1 as its page argument. That single page goes into the page list of a new CadDocDocument named after the file. The loaded Image is probably a plain System.Drawing image. For a multi-page TIFF, its active frame is the first page, so Width, Height, RotateFlip and the PNG encoding all see only frame 0. The rest of the pages never reach the document. The code has no branch for them, and the page list it builds always holds exactly one entry.

The gap is in this file's own job. CadDocDocument already takes a list of pages, and CadDocDocumentPage already takes a page argument, which today is always 1. So the document model can hold a multi-page document. Only the reader never fills it. Each page number in the loop is frameIndex + 1, so with one frame the page argument stays 1, as it is today. I am assuming that argument is a one-based page number. The literal 1 and the comment next to it suggest so, but that is an inference.

To find the pages I use the standard System.Drawing calls. FrameDimensionsList shows whether the image has a page dimension at all. If it does, GetFrameCount(FrameDimension.Page) gives the number of pages. I check FrameDimensionsList first because asking for the page count on a format without that dimension is not something I want to rely on. Any image without a page dimension counts as one frame. Animated GIFs expose a time dimension rather than a page dimension, so they keep importing their first frame as before. Treating animation frames as document pages would be a different feature.

For each page I call SelectActiveFrame and then copy the active frame into a new Bitmap. I do not resize and rotate the multi-frame source in place. RotateFlip on a multi-frame image after selecting a frame is not something I want to depend on. A copy is a plain single-frame bitmap that the existing resize and rotate steps handle as they handle any image. The source image is disposed in a finally block once every frame has been copied.

Single-frame images must not change at all, so I keep them off the copying path. When the count is 1 or less, the loaded image goes straight to the per-page processing, exactly as it is now. It is resized if either side exceeds MaxSize, rotated, encoded as PNG and disposed. That keeps PNG, BMP and JPEG imports byte-for-byte the same. A copy through new Bitmap could change pixel format or resolution, and there is no reason to risk that for the common case.

The per-page work is the resize check, the rotation, the PNG encoding, the page construction and the dispose. I move it into a private helper that takes the image, the page number and the preferences, and returns the page. The single-frame path and the frame loop then share one copy of that logic. Otherwise I would need two near-identical blocks that could drift apart. The helper keeps the old comments about MaxSize being compared before rotation and about disposing once the page holds only PNG bytes, since both still hold per page. A small static helper returns the page-frame count. FrameDimension comes from System.Drawing.Imaging, and Contains on the Guid array comes from System.Linq. Both are already imported.

Take a three-page TIFF with MaxSize 1000 whose pages are 2000x500. Under the present lines the result is one document named after the file. It holds one page with page number 1, made from the first page resized with 1000 and rotated. Pages two and three are lost. Under the new lines the same file gives one document with three pages, numbered 1, 2 and 3. Each comes from its own frame, each is resized with 1000 and given the same rotation. A single 800x600 PNG gives one document with one page numbered 1 in both cases, never resized, because neither side exceeds 1000.

The multi-file path in OnReadDocument is untouched. Each file still gets its own importIndex and its own document. A multi-page TIFF among several selected files now simply brings more pages into its own document. The loop there still stops at the first failing result. ReadImageDataFromFile still returns a successful result unless something throws.

Some comments become false and need mending. The class header says files load as one-page documents. The comment in OnReadDocument speaks of this file's page in the singular. The comment at the page construction says each image becomes page 1. I reword these so they describe pages per frame, in file order.

A test should pin down a few cases. A three-page TIFF yields one document with three pages numbered 1 to 3 in frame order, each carrying that frame's pixels. A frame larger than MaxSize is shrunk, and a rotation preference applies to every page. Single-page PNG and JPEG files still produce exactly one page numbered 1, with the same bytes as before. An animated GIF still produces one page.

@@ -1,5 +1,6 @@
 /*
- * Loads raster image files into the CAD document as one-page documents, and writes each named view
+ * Loads raster image files into the CAD document as documents with one page per image page (so a
+ * multi-page TIFF gives a multi-page document), and writes each named view
  * of the CAD document out as an image file. Reading decodes a multi-file name when the format
  * allows it and passes each file to ReadImageDataFromFile, which creates the CAD document if
  * needed, shrinks oversized images, applies the rotation preference, and stores the result as PNG
@@ -61,7 +62,7 @@
                 for (int i = 0; i < fileNamesToImport.Count; ++i)
                 {
                     string fileName = fileNamesToImport[i];
-                    // The index i becomes importIndex for this file's page and document, and
+                    // The index i becomes importIndex for this file's pages and document, and
                     // cadDocument is passed by ref so a document created for the first file is
                     // reused for the rest.
                     args = ReadImageDataFromFile(fileName, ref cadDocument, importActionId, importPreferences, i);
@@ -102,35 +103,34 @@
             ImageImportPreferences imageImportPreferences = importPreferences as ImageImportPreferences;
 
             Image image = ImageHelpers.ReadImageFromFile(inFileName);
-            // A resize happens when either side exceeds MaxSize; for example, with MaxSize 1000 a
-            // 2000x500 image goes to Resize with 1000, and the original is disposed after it is
-            // replaced.
-            if (image.Width > imageImportPreferences.MaxSize ||
-                image.Height > imageImportPreferences.MaxSize)
-            {
-                Image resizedImage = ImageHelpers.Resize(image, imageImportPreferences.MaxSize);
-                image.Dispose();
-                image = resizedImage;
-            }
-
-            // Rotate the imported image if required
-            RotateFlipType rotateFlipType = GetRotateFlipType(imageImportPreferences);
-            // Rotation runs after the size check, so MaxSize is compared against the unrotated
-            // width and height.
-            image.RotateFlip(rotateFlipType);
-
-            // The image is stored as PNG bytes whatever its source format was.
-            byte[] bytes = ImageHelpers.GetPngBytes(image);
-
-            var regionList = new List<ITextRegion>();
-            // Each imported image becomes page 1 of its own page, with an empty text-region list.
-            ICadDocDocumentPage page = new CadDocDocumentPage(cadDocument, importActionId, importIndex, 1, bytes, regionList);
-
-            // The image can be disposed here because the page holds only the PNG bytes.
-            image.Dispose();
-
             List<ICadDocDocumentPage> pageList = new List<ICadDocDocumentPage>();
-            pageList.Add(page);
+
+            int frameCount = GetPageFrameCount(image);
+            if (frameCount <= 1)
+            {
+                // A single-frame image is processed and disposed directly, as page 1.
+                pageList.Add(CreatePageFromImage(image, cadDocument, importActionId, importIndex, 1, imageImportPreferences));
+            }
+            else
+            {
+                try
+                {
+                    // Every page of a multi-page image becomes a page of the same document,
+                    // numbered from 1 in frame order.
+                    for (int frameIndex = 0; frameIndex < frameCount; ++frameIndex)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, frameIndex);
+                        // Copying the active frame gives a single-frame image that can be resized
+                        // and rotated without touching the other frames.
+                        Image frame = new Bitmap(image);
+                        pageList.Add(CreatePageFromImage(frame, cadDocument, importActionId, importIndex, frameIndex + 1, imageImportPreferences));
+                    }
+                }
+                finally
+                {
+                    image.Dispose();
+                }
+            }
 
             // The new document is named after the file name without its extension.
             CadDocDocument doc = new CadDocDocument(
@@ -256,5 +256,55 @@
             // The helper maps the RotateAngle preference to the RotateFlipType applied on import.
             return RotationAngleSettingHelpers.GetRotateFlipType(imageImportPreferences.RotateAngle);
         }
+
+        /// <summary>
+        /// Shrinks, rotates and encodes one image as a page of the imported document, then disposes it.
+        /// </summary>
+        private ICadDocDocumentPage CreatePageFromImage(Image image,
+                                                        ICadDocument cadDocument,
+                                                        int importActionId,
+                                                        int importIndex,
+                                                        int pageNumber,
+                                                        ImageImportPreferences imageImportPreferences)
+        {
+            // A resize happens when either side exceeds MaxSize; for example, with MaxSize 1000 a
+            // 2000x500 image goes to Resize with 1000, and the original is disposed after it is
+            // replaced.
+            if (image.Width > imageImportPreferences.MaxSize ||
+                image.Height > imageImportPreferences.MaxSize)
+            {
+                Image resizedImage = ImageHelpers.Resize(image, imageImportPreferences.MaxSize);
+                image.Dispose();
+                image = resizedImage;
+            }
+
+            // Rotate the imported image if required
+            RotateFlipType rotateFlipType = GetRotateFlipType(imageImportPreferences);
+            // Rotation runs after the size check, so MaxSize is compared against the unrotated
+            // width and height.
+            image.RotateFlip(rotateFlipType);
+
+            // The image is stored as PNG bytes whatever its source format was.
+            byte[] bytes = ImageHelpers.GetPngBytes(image);
+
+            var regionList = new List<ITextRegion>();
+            // Each image page becomes the given page of its document, with an empty text-region list.
+            ICadDocDocumentPage page = new CadDocDocumentPage(cadDocument, importActionId, importIndex, pageNumber, bytes, regionList);
+
+            // The image can be disposed here because the page holds only the PNG bytes.
+            image.Dispose();
+            return page;
+        }
+
+        private static int GetPageFrameCount(Image image)
+        {
+            // Only images that expose a page dimension can hold several pages; all others count
+            // as a single frame.
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+            return image.GetFrameCount(FrameDimension.Page);
+        }
     }
 }
